Reading several edge transport nodes from the same site and enforcement point takes one full cmdlet invocation per node, because EdgeTransportNodeId accepts only a single id. Let that parameter take several ids and return the nodes in the order given. Scripts that pass one id must keep working.

EdgeTransportNodeId is a mandatory plain string, and CallApiProxy makes one GetPolicyEdgeTransportNode call with it and yields that one result. The need comes from how the node is addressed: SiteId and EnforcementpointId stay the same for a group of nodes and only the last id differs, yet a script has to repeat all three values in a loop. The method already returns an IEnumerable, so the single-node limit comes from the parameter type and the single yield, not from the shape of the method.

I widen the existing parameter to a string array rather than add a second, plural one. Two parameters for the same thing would need parameter sets or a rule for when both are given, while PowerShell already turns a single string into a one-element array at binding. SiteId and EnforcementpointId remain single values, because crossing several sites with several nodes would ask for combinations nobody meant. The one visible type change is for C# code that sets the property directly, which would now have to assign an array; that is probably rare for a cmdlet, but worth checking.

With edge-1 as the id, the present code makes one call and yields one node, and the new code does the same through a loop of one. With edge-1,edge-2, binding fails today because an array does not convert to a string parameter; afterwards the first call is for edge-1, the second for edge-2, and two nodes come out in that order. A repeated id is fetched and returned twice, which keeps output lined up with input. Since the parameter is still mandatory, PowerShell keeps refusing null or an empty string, also as an element, and it refuses an empty array as well.

The sequence stays lazy, so each request goes out only when the consumer asks for the next item. If the second id does not exist, the first node has already been yielded and later ids are not tried; how the base cmdlet reports that exception still has to be checked. The comments that speak of one node and exactly one item have to change too. A test should pin down the single-id call, the order for two ids, and that both calls carry the same site and enforcement point.

@@ -1,6 +1,6 @@
 /*
- * Exposes the read of one policy edge transport node, addressed by site, enforcement point and
- * node id, as a PowerShell cmdlet. It returns the PolicyEdgeTransportNode that
+ * Exposes the read of policy edge transport nodes, addressed by site, enforcement point and
+ * one or more node ids, as a PowerShell cmdlet. It returns each PolicyEdgeTransportNode that
  * PolicyEdgeTransportNodeApi fetches.
  */
 using System;
@@ -30,8 +30,10 @@
         [Parameter(Mandatory = true)]
         public string EnforcementpointId { get; set; }
         
+        // One or more node ids, all under the same site and enforcement point. PowerShell binds a
+        // single string as a one-element array.
         [Parameter(Mandatory = true)]
-        public string EdgeTransportNodeId { get; set; }
+        public string[] EdgeTransportNodeId { get; set; }
         
 
         protected override string OpenAPIOperationId { get { return "GetPolicyEdgeTransportNode"; } }
@@ -54,9 +56,12 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyEdgeTransportNodeApi api)
         {
-            // Yields exactly one item, the node returned by the API, once the sequence is
-            // enumerated.
-            yield return api.GetPolicyEdgeTransportNode(SiteId, EnforcementpointId, EdgeTransportNodeId);
+            // Yields one node per requested id, in the order given. Each request is made only when
+            // the enumeration reaches its id.
+            foreach (string nodeId in EdgeTransportNodeId)
+            {
+                yield return api.GetPolicyEdgeTransportNode(SiteId, EnforcementpointId, nodeId);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
